The rule for when a run counts towards analytics, and the sending of the "Workflow Executed" event, are written out twice in PerformExecute, once for submitted jobs and once for local runs. The copies could drift apart and make the two kinds of run incomparable. State each once, and keep what is sent, and the moment each path evaluates the rule, exactly as today.

PerformExecute has two branches that end in the same analytics work. Each evaluates the same condition, that the executable has RequiresExecution set or has a LastExecutionResult whose Result is false. Each then calls ExecutableCounting and sends "Workflow Executed" with a dictionary holding number_of_tools. Nothing ties the copies together, so someone who changes the rule or adds a property to the event has to notice both. If only one is changed, remote and local figures stop meaning the same thing, and no compile error points it out.

The one real difference between the branches is timing, and it has to survive. The remote branch reads the condition after SubmitJob returns. The local branch stores it in requiresExecution before DoExecuteObject starts the run, because starting the run can probably change the state being read. That rules out the most obvious shape, a single method that tests the condition and sends the event: called after DoExecuteObject, it would look at the state too late, and called before, it would send the event ahead of the run. I therefore want two small private methods, one that answers the question and one that counts and sends. Each branch keeps deciding when to ask.

Take an executable with RequiresExecution false and a LastExecutionResult whose Result is false. The present expression gives true in either branch, and the shared predicate gives true as well. With RequiresExecution false and LastExecutionResult null, both give false and no event goes out. For the count, a workflow with three visible steps, one of them a workflow with two visible steps, sends number_of_tools as 5 today. It still sends 5, since the shared method makes the same ExecutableCounting call before the same Track call.

ExecutableCounting adds to the static _numberOfTools and does not start from zero itself, so the new sending method depends on the counter having been reset for the current run. I leave that arrangement alone and say so in its comment. Turning the count into a return value would be tidier, but it is a wider change than this duplication calls for. The worked example that sits in the local branch explains the count and not that branch, so it belongs with the sending method. The comments about when each branch reads the condition stay true where they are.

A test should pin the timing as well as the rule. For a local run, an executable that requires execution beforehand and stops requiring it once ExecuteAsync is called must still produce one event. For a submission, the state left after SubmitJob must decide. Beyond that, the failed last result, the null last result and the nested count of 5 are worth covering on both paths. Nothing changes for callers, because both new methods are private and the event name and its property stay the same.

@@ -229,10 +229,9 @@
                         // Evaluated after SubmitJob returns. The run is counted when the
                         // executable still requires execution or its last recorded result is a
                         // failure.
-                        if (executable.RequiresExecution || (executable.LastExecutionResult != null && !executable.LastExecutionResult.Result))
-                        {
-                            ExecutableCounting(executable);
-                            AnalyticsServiceHelper.Track("Workflow Executed", new Dictionary<string, object> { { "number_of_tools", _numberOfTools } });
+                        if (RequiresExecutionOrLastRunFailed(executable))
+                        {
+                            TrackWorkflowExecuted(executable);
                         }
                     }
                     else if (ServiceManager.ObjectBrowserService.CanExecute(executable))
@@ -245,15 +244,11 @@
                             // Captured before DoExecuteObject starts the run, so it reflects the
                             // state before execution, unlike the remote path, which reads the same
                             // condition after SubmitJob.
-                            bool requiresExecution = executable.RequiresExecution || (executable.LastExecutionResult != null && !executable.LastExecutionResult.Result);
+                            bool requiresExecution = RequiresExecutionOrLastRunFailed(executable);
                             DoExecuteObject(executable, executionLock);
                             if (requiresExecution)
                             {
-                                // Example: a workflow with three visible steps, one of which is a
-                                // workflow with two visible steps, gives _numberOfTools = 3 + 2 =
-                                // 5.
-                                ExecutableCounting(executable);
-                                AnalyticsServiceHelper.Track("Workflow Executed", new Dictionary<string, object> { { "number_of_tools", _numberOfTools } });
+                                TrackWorkflowExecuted(executable);
                             }
                         }
                         else
@@ -275,6 +270,26 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Decides whether a run is counted for analytics. The answer depends on the executable's
+        /// current state, so each caller chooses when to ask.
+        /// </summary>
+        private static bool RequiresExecutionOrLastRunFailed(IExecutable executable)
+        {
+            return executable.RequiresExecution || (executable.LastExecutionResult != null && !executable.LastExecutionResult.Result);
+        }
+
+        /// <summary>
+        /// Counts the steps and sends the "Workflow Executed" event. _numberOfTools must already
+        /// have been reset for this run. Example: a workflow with three visible steps, one of which
+        /// is a workflow with two visible steps, sends 3 + 2 = 5.
+        /// </summary>
+        private static void TrackWorkflowExecuted(IExecutable executable)
+        {
+            ExecutableCounting(executable);
+            AnalyticsServiceHelper.Track("Workflow Executed", new Dictionary<string, object> { { "number_of_tools", _numberOfTools } });
         }
 
         /// <summary>
